Accepting an online order does not check that the order is still pending. Rejecting does. If the order was already handled, for example on another terminal or by an earlier click, accepting imports it a second time and reports it again to the cloud. Rejecting with nothing selected crashes on a null selection instead of asking the user to pick an order.

A second click while an action is still running, or a click on another order or filter during it, can also change which order the running action reports.

Both actions should act once on the order that was selected, and only while that order is still pending.

The page keeps its selection in shared fields: `selectId`, `selectedWctOrder` and `selectedOrder`. Both `RefreshOrders` and `OnSelectOrder` write to them. `ReceiveOrder` checks at its start that an order is selected, then runs its whole flow inside `InvokeInLoading`. That flow calls `BeginImportWctOrder` with `selectedOrder`, reads the consumption id by `selectedWctOrder.Id`, uploads the result with `selectedWctOrder.OnlineDataId`, shows a message and reloads. Each of those reads happens after an await, and each reads the field again at that moment.

`RejectOrder` re-reads the order from the store with `GetWctOrderDetail` and stops with `MessageException("订单状态错误")` when the status is not 1, after refreshing the list. `ReceiveOrder` has no such check. An order accepted elsewhere still passes, as long as this page shows it with status 1 and `selectedOrder` is not null.

Take selected order 15, listed with status 1, but already at status 2 in the store. Today the accept button calls `BeginImportWctOrder` on its cached data again. The page then reads a consumption id for row 15 and reports to the cloud a second time. Rejecting the same order today reads status 2, refreshes and throws the status error. The two buttons disagree about the same order.

`RejectOrder` also has no selection check. It goes straight to `selectedWctOrder.Id` inside the lambda. With an empty list, `selectId` stays 0 and `selectedWctOrder` is null. The reject button then dereferences null, when it should show the "请选择要处理的订单" message that accepting already shows. After my change, that example shows the message and returns before any loading runs.

The second weakness is re-reading the selection fields across awaits. The loading overlay probably covers the page while `InvokeInLoading` runs, but nothing in this code prevents a second click. Nothing prevents a click on another order or on a filter either. If `OnSelectOrder` runs for order 12 while the import for 15 is still running, the upload that follows sends order 12's `OnlineDataId` with order 15's result. A second click on accept starts a second import of the same order.

The status check cannot stop that second click. Both calls can read status 1 before either import has finished, so the page itself has to refuse to start a second action.

I will handle both weaknesses with one rule. An action captures the order once, checks it is still pending, and holds the page until it is done. Each action first takes `selectedWctOrder` (and, for accepting, `selectedOrder`) into locals, and everything after the awaits uses those locals.

The pending check moves out of `RejectOrder` into a shared helper, `LoadPendingOrder`, which both actions call first inside the loading scope. It keeps the old behaviour: re-read from the store, refresh the list, then throw `MessageException("订单状态错误")`. The status error therefore still ends the action before anything is imported or reported. The exception is raised inside the same `InvokeInLoading` scope as before, so it is probably shown the same way.

The helper also treats a null detail as not pending. Before, that case would have thrown a null reference on `latest.Status`.

For re-entrancy I add an `isProcessing` flag and one wrapper, `RunOrderAction`. The wrapper refuses to start while the flag is set. It calls `InvokeInLoading` with the same "处理中..." text both actions used and clears the flag in a finally block, so a thrown status error does not leave the page locked.

A wrapper is better than open-coding try/finally in both actions. The bodies keep their shape and indentation, and the two actions cannot drift apart in how they lock. The "请选择要处理的订单" check stays outside the wrapper, as it already was for accepting. That way the message shows without starting a loading scope.

The flag also has to block user input that rewrites the selection. `SetOrderStatus` returns early while it is set. `OnSelectOrder` needs more care, because both actions end with `RefreshOrders`, and when the status check fails it refreshes too. `RefreshOrders` calls `OnSelectOrder(selectId, true)` while the flag is still set. If the guard blocked every call, the reload after accepting would leave the old details on screen.

So the guard in `OnSelectOrder` only applies when `forceRefresh` is false, which is the plain click path. The forced reload from `RefreshOrders` passes. Whether markup ever calls `OnSelectOrder` with `true` still has to be checked. If it does, that click would pass during an action, but the captured locals would still keep the report on the right order.

I considered using the freshly read detail for the import instead of the cached `selectedOrder`. That changes what gets imported, which nobody asked for, so the import keeps the data that was selected. `LoadPendingOrder` returns the fresh row for callers that want it, but here it only gates.

For the same reason the reject report keeps its fields as they are: the "测试" text, `ImportLogId` set to the order id, and the order's `ConsumptionId`. They are now read from the captured order instead of the shared field. The accept report likewise keeps `result.ImportLogId` and the other fields, only with `wctOrder.OnlineDataId`.

Callers will notice four changes. Accepting an order that is no longer pending now refreshes and shows "订单状态错误" instead of importing. Rejecting with nothing selected shows the selection message instead of failing. A repeated click during an action is ignored, and filter or order clicks are ignored while an action runs.

Nothing changes in what is sent to the cloud API or stored locally for an order that really is pending and selected. `OrderIndexDialog` only opens the component and passes nothing, so it is unaffected. I also fix the comments that described `orderStatus` 1 as the status only rejecting accepts, and the page summary.

A test should pin down four cases. First, accepting an order whose stored status is 2 calls neither the import nor the upload and ends with the status error. Second, rejecting with no selection shows the selection message. Third, a second accept issued before the first completes does nothing. Fourth, after a successful accept, the forced reselection from `RefreshOrders` still loads the first remaining order while the flag is set.

@@ -4,7 +4,9 @@
  * new-order event and loads the list. The event only sets a flag and re-renders, so the list
  * itself changes only when RefreshOrders runs. RefreshOrders and OnSelectOrder share the selection
  * fields, and a refresh keeps the current selection when its id is still listed. Accepting or
- * rejecting an order reports the outcome to the cloud API, shows a message and then reloads.
+ * rejecting an order first re-reads its status and goes on only while it is still 1; it then
+ * reports the outcome to the cloud API, shows a message and reloads. Only one of these actions
+ * runs at a time, and it works on the order that was selected when it started.
  */
 using System.Diagnostics.CodeAnalysis;
 using BootstrapBlazor.Components;
@@ -51,9 +53,15 @@
     List<PosWctOrderInfo> orderList = new List<PosWctOrderInfo>();
     /// <summary>
     /// Status filter passed to GetWctOrders; it starts at 1, which is also the only status
-    /// RejectOrder accepts.
+    /// ReceiveOrder and RejectOrder accept.
     /// </summary>
     int orderStatus = 1;
+    /// <summary>
+    /// True while an accept or reject is running. Another action, a filter change or a click on
+    /// another order is ignored until it ends, so the running action keeps working on the order
+    /// it started with.
+    /// </summary>
+    bool isProcessing;
 
     public override async ValueTask DisposeAsync()
     {
@@ -84,6 +92,12 @@
     /// <returns></returns>
     async Task SetOrderStatus(int status)
     {
+        // The filter stays as it is while an order is being processed; the action reloads the
+        // list itself when it finishes.
+        if (isProcessing)
+        {
+            return;
+        }
         orderStatus = status;
         // Changing the filter reloads the list, and the selection moves to the first order if the
         // old one is not in the new list.
@@ -167,6 +181,12 @@
         {
             return;
         }
+        // A plain click on another order is ignored while an action runs. The reload at the end of
+        // the action passes forceRefresh and is let through.
+        if (isProcessing && !forceRefresh)
+        {
+            return;
+        }
         selectId = orderId;
 
         await InvokeInLoadingWithLoadingTimer(async () =>
@@ -190,6 +210,51 @@
     }
 
     /// <summary>
+    /// 执行订单处理
+    /// </summary>
+    /// <param name="action"></param>
+    /// <returns></returns>
+    async Task RunOrderAction(Func<Task> action)
+    {
+        // A second click while an accept or reject is still running is ignored instead of
+        // starting another import or report for the same order.
+        if (isProcessing)
+        {
+            return;
+        }
+        isProcessing = true;
+        try
+        {
+            await InvokeInLoading(action, "处理中...");
+        }
+        finally
+        {
+            // Cleared even when the action ends with an exception such as the status error.
+            isProcessing = false;
+        }
+    }
+
+    /// <summary>
+    /// 校验订单仍为待处理状态
+    /// </summary>
+    /// <param name="orderId"></param>
+    /// <returns></returns>
+    async Task<PosWctOrderInfo> LoadPendingOrder(long orderId)
+    {
+        // Status is re-read from the store instead of the cached selection, because it may
+        // have changed since the list loaded, for example when another terminal handled it.
+        var latest = await new OrderBusiness().GetWctOrderDetail(orderId);
+        if (latest == null || latest.Status != 1)
+        {
+            await RefreshOrders();
+            // The list is refreshed first so it shows the current status, and the exception
+            // then ends the action before anything is imported or reported.
+            throw new MessageException("订单状态错误");
+        }
+        return latest;
+    }
+
+    /// <summary>
     /// 接单
     /// </summary>
     /// <returns></returns>
@@ -201,11 +266,20 @@
             return;
         }
 
-        await InvokeInLoading(async () => {
+        // The order and its data are taken once here, so a reload or another selection during the
+        // import cannot send the report or the consumption lookup to a different order.
+        var wctOrder = selectedWctOrder;
+        var orderData = selectedOrder;
+
+        await RunOrderAction(async () => {
+            // Same check as rejecting: an order that another terminal or an earlier click has
+            // already handled is not imported a second time.
+            await LoadPendingOrder(wctOrder.Id);
+
             var result = new WctOrderImportResultVModel();
             // An empty or whitespace result means success, and any other text is the error shown
             // to the user.
-            string errMsg = await ConsumptionService.BeginImportWctOrder(selectedOrder, LocalData.CurrentStaffId, LocalData.CurrentStaffName);
+            string errMsg = await ConsumptionService.BeginImportWctOrder(orderData, LocalData.CurrentStaffId, LocalData.CurrentStaffName);
             //处理订单导入状态
             var dal = new OrderBusiness();
             if (!errMsg.IsNullOrWhiteSpace())
@@ -217,13 +291,13 @@
             {
                 // The import returns only an error text, so the consumption id is read back from
                 // the order's row afterwards.
-                result.ConsumptionId = TryConvertUtil.ToLong(dal.AdoGetScalar($"SELECT consumption_id FROM pos_wct_order WHERE id={selectedWctOrder.Id}"));
+                result.ConsumptionId = TryConvertUtil.ToLong(dal.AdoGetScalar($"SELECT consumption_id FROM pos_wct_order WHERE id={wctOrder.Id}"));
                 result.Status = WctOrderImportStatus.Success;
             }
             //上报到云端接口
             await new WctApi().UploadOrderImportStatus(new UploadOrderImportStatusRequestModel()
             {
-                Id = selectedWctOrder.OnlineDataId,
+                Id = wctOrder.OnlineDataId,
                 Status = result.Status,
                 ErrorMsg = result.ErrMsg,
                 ImportLogId = result.ImportLogId,
@@ -239,7 +313,7 @@
                 await AlertDialog.ShowErrorMessage(result.ErrMsg);
             }
             await RefreshOrders();
-        },"处理中...");
+        });
     }
 
     /// <summary>
@@ -248,33 +322,30 @@
     /// <returns></returns>
     async Task RejectOrder()
     {
-        await InvokeInLoading(async () => {
-
-            var dal = new OrderBusiness();
-            // Status is re-read from the store instead of the cached selection, because it may
-            // have changed since the list loaded.
-            var latest = await dal.GetWctOrderDetail(selectedWctOrder.Id);
-            if (latest.Status != 1)
-            {
-                await RefreshOrders();
-                // The list is refreshed first so it shows the current status, and the exception
-                // then ends the action before anything is reported.
-                throw new MessageException("订单状态错误");
-            }
+        if (selectedWctOrder == null)
+        {
+            await AlertDialog.ShowErrorMessage("请选择要处理的订单");
+            return;
+        }
+        // Taken once, for the same reason as when accepting.
+        var wctOrder = selectedWctOrder;
+
+        await RunOrderAction(async () => {
+            await LoadPendingOrder(wctOrder.Id);
 
             //上报到云端接口
             await new WctApi().UploadOrderImportStatus(new UploadOrderImportStatusRequestModel()
             {
-                Id = selectedWctOrder.OnlineDataId,
+                Id = wctOrder.OnlineDataId,
                 Status = WctOrderImportStatus.Rejected,
                 ErrorMsg = "测试",
-                ImportLogId = selectedWctOrder.Id,
-                ConsumptionId = selectedWctOrder.ConsumptionId
+                ImportLogId = wctOrder.Id,
+                ConsumptionId = wctOrder.ConsumptionId
             });
             // The local status is set to 3 only after the cloud report call has returned.
-            ConsumptionService.SetWctOrderStatus(selectedWctOrder.Id, 3, LocalData.CurrentStaffId, LocalData.CurrentStaffName);
+            ConsumptionService.SetWctOrderStatus(wctOrder.Id, 3, LocalData.CurrentStaffId, LocalData.CurrentStaffName);
             await AlertDialog.ShowInfoMessage("拒单成功");
             await RefreshOrders();
-        },"处理中...");
+        });
     }
 }
